Disposing this control is not safe when releasing one of its native resources fails. If freeing the product string throws, for example, the user name, file, user-config and skin objects are never released and the component container is never disposed, so they leak. The pointer that failed also keeps its value, so a second Dispose hands the same pointer to the native release routine again. Disposal should try to release every resource it owns, clear every pointer even when its release fails, and still report the first failure to the caller.

ReleaseResources handles the owned pointers one after another in a fixed order: the product ID string, the user name string, the file object, the user-config object and the skin object. Each gets the same shape: if the field is non-null, call the matching Module1 routine (FreeMemory, TLS_DelFile or delete), then set the field to null. Only after all five does it dispose the component container, and it returns early if the container is null.

The weakness lies in the order within each step and in the lack of isolation between steps. The field is cleared only after the release call returns. If FreeMemory or delete throws, two things go wrong. The exception leaves ReleaseResources at once, so every later pointer and the container are never released. The failing field also still holds the old address.

Dispose(bool) wraps the call in try/finally, so base.Dispose(true) still runs and the exception reaches the caller. But the control is now half torn down and still holds native pointers. Component.Dispose can be called again, and it will route back into Dispose(true). The second call would hand the same address to FreeMemory or delete a second time. That is a double free of something the native side may already have partly torn down. The header comment claims that a second call skips pointers that were already handled. For a pointer whose release threw, that is not true.

A concrete case makes this clear. Suppose all five pointers are set and freeing m_pProductID throws. Today m_pProductID is still set, and m_pUsrNam, m_pLSFile, m_pLSUserConfig and m_pLSSkin are all still set and never freed. components is never disposed, and the exception propagates. A second Dispose tries m_pProductID again. With the intended behaviour, m_pProductID is null before the call that fails. The user name, file, user-config and skin objects are each released and their fields cleared. The container is disposed. Then the original exception is thrown again, with its stack trace. A second Dispose finds every field null, touches no native routine, and disposes the container once more, which a Container tolerates.

The fix has two parts. First, detach each pointer before releasing it: copy it into a local, null the field, then release the local. Clearing the field before the call means the instance never points at memory it has tried to give back, whether or not the call succeeded. I keep the existing non-null checks, so a null field still does nothing. The old clearing line after each block goes away, because the field is already null on every path that reaches it.

Second, each release gets its own try/catch. A failure is recorded instead of stopping the sequence. I keep only the first exception. That is the one a caller sees today, so the visible exception for a single failure does not change. Later failures are probably effects of the same underlying problem and are dropped.

Once the container has been handled, the first failure, if any, is thrown again through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace rather than resetting it, as a plain throw of the stored object would. This needs System.Runtime.ExceptionServices, so that import goes in with the other usings. It probably requires a framework of 4.5 or later, which I still have to check against the project, though any framework recent enough for AutoScaleDimensions and a current WinForms host is likely fine.

I considered two other approaches. One is to only reorder the nulling and leave the rest alone. That fixes the double free but still leaks every later resource after the first failure. The other is to nest try/finally blocks so every release runs. That also runs everything, but when a later finally throws it silently replaces the earlier exception, and five levels of nesting read worse than five flat blocks. Collecting the first exception and rethrowing at the end matches what Dispose already expects: ReleaseResources either completes or throws, and the finally in Dispose runs base disposal either way.

The container step changes shape for the same reason. Its early return when components is null would skip the final rethrow. I drop the early return and rely on the existing null check on the disposable local, which already covers that case. Its Dispose call is wrapped in the same catch, so a failing child component cannot hide an earlier pointer failure. I do not null components. It was never part of the double-release problem, and leaving it keeps the change focused.

Some edge cases. When nothing fails, the calls, their order and the resulting null fields are exactly as before, and nothing is thrown. When all pointers are null, no native routine runs, the container is disposed, and the method returns normally. Access violations from the native side are probably corrupted-state exceptions that catch (System.Exception) does not intercept under the default policy. They still propagate at once. Even so, the field has already been cleared, which is the most that can be done at that point. Each catch declares its own ex in a separate block scope, so the names do not clash. The pointer locals live inside their if blocks and keep the field types: sbyte*, TLSFile*, TLSUserConfig* and TLSSkin*. The Module1 calls therefore resolve to the same overloads as today.

The header comment has to change. It currently says each pointer is nulled so that a second call skips it. That becomes true in the stronger sense and should say so, and it should also describe the new behaviour of attempting every release and reporting the first failure. The summary on Dispose still holds: base disposal runs in the finally even when a release throws, and now that throw comes after everything has been attempted.

A test should fake a failure in one release and check three things: every other pointer ends up null and released, the container is disposed, and the first exception reaches the caller with its original type. It should then call Dispose again and assert that no release routine runs a second time. A second case should make two releases fail and assert that the exception surfaced is the earlier one.

@@ -1,14 +1,17 @@
 /*
  * A WinForms user control that holds raw native pointers supplied by its host and frees the ones
  * it owns when it is disposed. ReleaseResources frees the product and user name strings and
- * deletes the file, user-config and skin objects. It nulls each pointer so that a second call
- * skips them. The error handler, owner and parent window pointers are left untouched.
+ * deletes the file, user-config and skin objects. It nulls each pointer before releasing it so
+ * that a second call skips it even when its release failed, attempts every release before
+ * rethrowing the first failure, and leaves the error handler, owner and parent window pointers
+ * untouched.
  */
 #pragma warning disable 817, 1591, 812
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualC;
 using SELVONOR;
 using std;
@@ -46,45 +49,93 @@
 
     private unsafe void ReleaseResources()
     {
+        System.Exception firstFailure = null;
         if (this.m_pProductID != null)
         {
-            Module1.FreeMemory(this.m_pProductID);
+            sbyte* pProductID = this.m_pProductID;
+            this.m_pProductID = null;
+            try
+            {
+                Module1.FreeMemory(pProductID);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
-        this.m_pProductID = null;
         if (this.m_pUsrNam != null)
         {
-            Module1.FreeMemory(this.m_pUsrNam);
+            sbyte* pUsrNam = this.m_pUsrNam;
+            this.m_pUsrNam = null;
+            try
+            {
+                Module1.FreeMemory(pUsrNam);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
-        this.m_pUsrNam = null;
         if (this.m_pLSFile != null)
         {
-            Module1.TLS_DelFile(this.m_pLSFile);
+            TLSFile* pLSFile = this.m_pLSFile;
+            this.m_pLSFile = null;
+            try
+            {
+                Module1.TLS_DelFile(pLSFile);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
-        this.m_pLSFile = null;
         if (this.m_pLSUserConfig != null)
         {
-            Module1.delete(this.m_pLSUserConfig);
+            TLSUserConfig* pLSUserConfig = this.m_pLSUserConfig;
+            this.m_pLSUserConfig = null;
+            try
+            {
+                Module1.delete(pLSUserConfig);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
-        this.m_pLSUserConfig = null;
         if (this.m_pLSSkin != null)
         {
-            Module1.delete(this.m_pLSSkin);
-        }
-
-        this.m_pLSSkin = null;
-        if (this.components == null)
-        {
-            return;
+            TLSSkin* pLSSkin = this.m_pLSSkin;
+            this.m_pLSSkin = null;
+            try
+            {
+                Module1.delete(pLSSkin);
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
 
         System.IDisposable disposable = this.components;
         if (disposable != null)
         {
-            disposable.Dispose();
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 
